The colour helpers only go one way. A packed ARGB value can be split into bytes or into 0–1 floats, but nothing packs such components back into one value. Brightening also works only on loose red, green and blue values, so a caller holding a packed colour has to split it, brighten it and then reassemble it by hand, keeping the alpha byte itself. The helpers should also pack byte and float components into an ARGB colour and brighten a packed colour directly with its alpha kept. A float colour should round-trip exactly, and out-of-range components should saturate rather than corrupt neighbouring channels.

Today the colour side of `Utility` only takes colours apart. `getColorComponents` shifts and masks a packed value into four uints, and `getColorComponentsF` does the same and divides each byte by 255.0f. `getPrimaryColor` takes three uint pointers, scales them by `sqrtf(765 / sum)`, clamps each at 255 and truncates. Nothing goes the other way. Any caller that wants a packed colour back writes its own shifts. A caller that wants to brighten a packed colour has to split it into four locals, pass three of them to `getPrimaryColor`, and reassemble the result while remembering to carry the alpha byte across.

Packing needs two entry points, one for byte components and one for 0–1 floats, which mirror the two splitters. There should also be a packed form of the brightening helper. The float packer can be built on the byte packer after converting each float, and the packed brightener can be built from the splitter, the existing three-pointer `getPrimaryColor` and the byte packer. That keeps the brightening arithmetic in one place.

The byte packer is where channel corruption can happen. If a caller passes red = 256 and the packer only shifts and ORs, bit 8 of red lands in bit 24, the low bit of alpha, and the red byte becomes 0. I saturate each component at 255 before shifting. That matches how `getPrimaryColor` already clamps to 255 rather than wrapping. Masking with 0xff would be the other obvious choice, but it would turn 256 into 0, which is almost never what a colour caller means. I name it `getColor` so it reads as the inverse of `getColorComponents`.

The float packer is where rounding matters. `getColorComponentsF` produces x / 255.0f for each byte x. If the packer multiplied by 255 and truncated the way `getPrimaryColor` does, a product that comes out a hair below the integer in float arithmetic would drop to x - 1, and a split followed by a pack would not return the original colour. Adding 0.5 before the cast rounds to the nearest byte, which absorbs that error in both directions. A midpoint shows the difference plainly: 0.5f * 255.0f is 127.5 exactly, so truncation yields 127 while rounding yields 128.

Out-of-range floats need explicit handling, because a negative float cast to uint is not a defined 0, and a large one overshoots 255. A small private `toColorByte` helper returns 0 for anything not greater than 0, returns 255 for anything at or above 1, and rounds otherwise. I write the first test as `!(value > 0.0f)` so that NaN also falls into the 0 branch instead of reaching the cast. The largest float below 1 gives about 255.49 after adding 0.5, which truncates to 255, so the upper bound stays a byte even without the early return. I name the public float packer `getColorF` to match `getColorComponentsF`.

For the packed brightener I overload `getPrimaryColor` with a single uint parameter that returns a uint. The existing form takes three pointers rather than one uint, so the two signatures never compete in overload resolution. Existing calls to the three-pointer form keep compiling and behaving exactly as before. The overload declares four uint locals, passes their addresses to `getColorComponents` and then to the three-pointer `getPrimaryColor`, and returns `getColor(alpha, red, green, blue)`. Taking the address of locals needs `unsafe`, which the file already uses on every pointer method. The brightened components are already clamped at 255 by the existing code, so the byte packer's saturation never triggers on this path. Alpha passes through untouched.

Here is one example for the packed brightener. With 0x80555555 the components are alpha 0x80 and red, green and blue 85 each. The sum is 255, and 765f / 255f is exactly 3, so the norm is sqrt(3), about 1.732. Each component becomes about 147.2, which truncates to 147, or 0x93, and the result is 0x80939393. Under the present code, the same outcome takes a split, three pointer arguments and a hand-written pack. For the float packer, `getColorF(1.0f, 0.2f, 0.5f, 0.0f)` gives alpha 255. Red gives 0.2 * 255 + 0.5, about 51.5, so 51. Green gives 128, as above, and blue gives 0. The result is 0xFF338000. A truncating version would have produced 0xFF337F00 for the same input.

The header comment currently says the helpers split a colour and brighten one. It would be false by omission once packing exists, so I rewrite it to mention packing bytes or floats back into one value and brightening a packed colour with its alpha kept. I also add short summaries on both splitters that name their inverses, and summaries on the new methods that state the clamping and rounding rules, including the 0x80555555 example. Those rules are the part a caller is most likely to guess wrong.

No existing signature, result or comment changes meaning. `getBitMask`, `setBitMask`, `getEulerAngles` and `getBitMaskValueAtK` are untouched. The project form's call to `getBitMaskValueAtK` with a channel mask and k = 0 still returns the lowest set channel bit as before. All new methods are static and stateless like the rest of the class and use only shifts, comparisons, arithmetic and methods in the file, so no new import is needed.

Tests should check several things. Every byte x from 0 to 255 should survive a split through `getColorComponentsF` followed by `getColorF`, and the same should hold for full packed values such as 0x00000000, 0xFFFFFFFF and 0x12345678. `getColor` and `getColorComponents` should round-trip each other. `getColor(256, 0, 0, 0)` should give 0xFF000000, and `getColor(0, 300, 0, 0)` should give 0x00FF0000, not something leaking into alpha. `getColorF` should map -1, NaN and 2 to 0, 0 and 255 in each channel. The packed `getPrimaryColor` should return 0x80939393 for 0x80555555 and return a colour with zero red, green and blue unchanged, alpha included, since the zero-sum branch sets the norm to 1.

One remaining choice is whether the packed brightener should also brighten alpha. It should not, because the three-pointer form never sees alpha and the packed form exists to reproduce exactly what callers do by hand today with alpha carried over.

@@ -1,7 +1,8 @@
 /*
- * Stateless static helpers that test and set bit masks and split a packed 32-bit ARGB colour into
- * bytes or 0–1 floats. They also brighten a colour, derive heading, pitch and roll from
- * rotation-matrix entries, and find the position of the k-th set bit.
+ * Stateless static helpers that test and set bit masks, split a packed 32-bit ARGB colour into
+ * bytes or 0–1 floats and pack such bytes or floats back into one. They also brighten a colour,
+ * either as separate components or packed with its alpha kept, derive heading, pitch and roll
+ * from rotation-matrix entries, and find the position of the k-th set bit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,20 @@
 		} else {
 			*tgt = *tgt & ~bitMaskValue;
 		}
+	}
+
+	/// <summary>
+	/// Brightens a packed ARGB colour the same way as the three-component form and keeps its alpha
+	/// byte: 0x80555555 comes back as 0x80939393.
+	/// </summary>
+	public static unsafe uint getPrimaryColor(uint color) {
+		uint alpha;
+		uint red;
+		uint green;
+		uint blue;
+		getColorComponents(&alpha, &red, &green, &blue, color);
+		getPrimaryColor(&red, &green, &blue);
+		return getColor(alpha, red, green, blue);
 	}
 
 	public static unsafe void getPrimaryColor(uint* red, uint* green, uint* blue) {
@@ -59,6 +74,9 @@
 		*blue = (uint)bScaled;
 	}
 
+	/// <summary>
+	/// Splits a packed colour into 0–1 floats; getColorF packs such floats back.
+	/// </summary>
 	public static unsafe void getColorComponentsF(float* alpha, float* red, float* green, float* blue, uint color) {
 		*alpha = (float)(color >> 24) / 255.0f;
 		*red = (float)((color >> 16) & 0xff) / 255.0f;
@@ -66,11 +84,43 @@
 		*blue = (float)(color & 0xff) / 255.0f;
 	}
 
+	/// <summary>
+	/// Packs 0–1 float components into an ARGB colour. Each is scaled to 0–255 and rounded to the
+	/// nearest byte, so floats from getColorComponentsF give back the same colour; values below 0
+	/// or NaN become 0 and values above 1 become 255.
+	/// </summary>
+	public static uint getColorF(float alpha, float red, float green, float blue) {
+		return getColor(toColorByte(alpha), toColorByte(red), toColorByte(green), toColorByte(blue));
+	}
+
+	/// <summary>
+	/// Splits a packed colour into bytes; getColor packs such bytes back.
+	/// </summary>
 	public static unsafe void getColorComponents(uint* alpha, uint* red, uint* green, uint* blue, uint color) {
 		*alpha = (color >> 24);
 		*red = (color >> 16) & 0xff;
 		*green = (color >> 8) & 0xff;
 		*blue = color & 0xff;
+	}
+
+	/// <summary>
+	/// Packs alpha, red, green and blue into an ARGB colour, the inverse of getColorComponents.
+	/// Components above 255 saturate at 255 instead of spilling into the next byte.
+	/// </summary>
+	public static uint getColor(uint alpha, uint red, uint green, uint blue) {
+		if (alpha > 255) {
+			alpha = 255;
+		}
+		if (red > 255) {
+			red = 255;
+		}
+		if (green > 255) {
+			green = 255;
+		}
+		if (blue > 255) {
+			blue = 255;
+		}
+		return (alpha << 24) | (red << 16) | (green << 8) | blue;
 	}
 
 	/// <summary>
@@ -100,4 +150,16 @@
 		}
 		return 0;
 	}
+
+	// Scales a 0–1 float to a rounded byte; NaN and values at or below 0 give 0, values at or
+	// above 1 give 255.
+	private static uint toColorByte(float value) {
+		if (!(value > 0.0f)) {
+			return 0;
+		}
+		if (value >= 1.0f) {
+			return 255;
+		}
+		return (uint)(value * 255.0f + 0.5f);
+	}
 }
